The rule that a record's attribute list, attribute record and attribute builder start out with the settings of the record's cell is written out in full three times in NodeState. The other code that asks what the owner is uses two further styles, one with casts and one nested under a null check. Anyone changing the rule has to find and match every copy, and a missed one would leave a record with mixed settings. Please have the rule stated once and the owner checks read alike. Results must stay exactly as they are for every kind of owner.

NodeState holds its owner as a plain object, so whatever it wants from the owner begins with a type test. Those tests come in three styles. ResolveStateCode tests with is and then casts the same reference again. BuildLocator uses pattern variables, but wraps them in a null check. The code that creates the three attribute objects tests for null and for CellRecord3 in one condition, then casts inside the block. They all ask the same sort of question, and a reader has to confirm each time that the wording makes no difference.

The larger cost is in the creation code. After constructing the attribute list, the attribute record or the attribute builder, each block declares a cellData and a source local set to null, checks the owner, casts it, fetches the cell data, checks that and its node state, and finally peeks at one object. The three blocks differ only in the type of source and in which Peek method is called. Everything else is the same walk, written three times.

That walk is a real rule and not mere plumbing: a record's attribute objects begin with its cell's settings. If the rule ever needs to change, say to look somewhere else when the cell has no state, all three copies must change together. Missing one compiles cleanly and gives a record whose list follows the new rule while its builder follows the old one. I find that sort of mistake hard to notice in review, because each block looks complete by itself.

So I want one private method that answers a single question: which state do new attribute objects get seeded from? FindSeedState returns the node state of the cell data when the owner is a CellRecord3 that has cell data, and null in every other case. Each creation block then asks it for a state, peeks at its own kind of object through a null-conditional call, and keeps the existing source != null check before copying.

I considered going further, with one generic routine taking a constructor delegate, a peek delegate and a copy delegate. It would fold the remaining lines too, but the constructors do not take the same arguments: the list and the record receive the result of BuildLocator, while the builder is bound to the owner itself. Three delegates per call to hide a handful of plain lines would be harder to read than what it replaces, so I share only the walk.

Another option is to sort the owner out once in the constructor and keep it in typed fields. That makes the later tests trivial, but every state would then carry extra references for as long as it lives, and a workbook probably holds a great many of these objects. A type test is cheap, and the walk is needed only when an attribute object is first created. Keeping the single owner field and tidying the questions asked of it is the better trade.

Take a record owner whose cell data has a node state that already holds an attribute list. Today the block constructs the new list, finds the owner is a CellRecord3, reads its cell data, sees a state, and PeekNodeList hands back the existing list, which is copied in. With the shared method, FindSeedState returns that same state, the peek returns the same list, and the same copy runs. The new list ends up with the same contents.

Now take a record whose cell data is null. At present the inner condition fails, source keeps its null, and the new object stays as constructed. Under the new lines FindSeedState falls through to its final return null, the null-conditional call gives null without peeking, and the copy is skipped. Cell data without a state behaves the same way, because the null state is returned directly. A state that exists but has no list yet gives null from the peek itself, as it does now.

A CellData owner deserves its own mention. It is a recognised owner for the token kind and for the workbook context, but it is not a source of seeds, and it must not become one: the owner's state would probably be this very object. FindSeedState tests only for CellRecord3, so a CellData owner still gets null there, and so do a CellRecord7 and a null owner, unless CellRecord7 happens to derive from CellRecord3, in which case both forms of the test accept it equally.

One small difference lies inside the walk. The present condition calls GetNodeState once to compare it with null and a second time to peek, whereas the shared method calls it once and passes the result on. If it is an ordinary accessor, as its name suggests, nothing can tell the two apart. I still want to check that before relying on it, though a single call is the safer form in any case, since the state that was tested is then the state that is used.

In BuildLocator the outer null check does no work. A type pattern never matches null, so a null owner passes all three tests and reaches the return null at the end, exactly as when the block is skipped. I drop the nesting and leave a short comment saying so. The order of the tests stays CellRecord7, CellRecord3, CellData, because I do not want the result to hinge on how those types are related. AttributeBuilder also calls this method, so its name and return type stay put.

ResolveStateCode gets the same pattern form. A record owner still answers with its own GetTokenKind, a CellData owner with its own, and anything else with TokenKind.Kind14. For instance, a CellData owner reporting Kind22 yields Kind22 before and after, and a null owner yields Kind14 before and after. The gain there is only that the type is named once per branch instead of twice, but it leaves a single way of questioning the owner across the class.

For callers nothing moves. The sheet reader fills the objects it gets from NodeList and NodeSetProperty, and other code tests PeekNodeSet and PeekValueBinding against null to learn whether an object exists. The seeding must therefore keep peeking at the cell's state and never use an accessor that creates, or merely touching a record could bring objects into being on its cell. The three Peek calls remain exactly the ones used today, and the object is still constructed before the seed is looked up.

A test should pin the seeding for all three objects with a CellRecord3 owner: cell state holding the object, cell state without it, cell data without a state, and no cell data. In the second case it should also assert that the cell's state still has no such object afterwards. Beyond that, a null owner should give Kind14 from ResolveStateCode and null from BuildLocator, and each recognised owner should reach its own workbook context. Since the aim is identical results, the same tests should hold against the present code as well.

@@ -89,13 +89,13 @@
     /// </summary>
     internal TokenKind ResolveStateCode()
     {
-        if (owner is CellRecord3)
-        {
-            return ((CellRecord3)owner).GetTokenKind();
-        }
-        if (owner is CellData)
-        {
-            return ((CellData)owner).GetTokenKind();
+        if (owner is CellRecord3 cellRecord3)
+        {
+            return cellRecord3.GetTokenKind();
+        }
+        if (owner is CellData cellData)
+        {
+            return cellData.GetTokenKind();
         }
         return TokenKind.Kind14;
     }
@@ -354,20 +354,18 @@
     /// </summary>
     internal WorkbookContext2 BuildLocator()
     {
-        if (owner != null)
-        {
-            if (owner is CellRecord7 cellRecord7)
-            {
-                return cellRecord7.GetRecord().GetSheet().GetContext();
-            }
-            if (owner is CellRecord3 cellRecord3)
-            {
-                return cellRecord3.GetSheet().GetContext();
-            }
-            if (owner is CellData cellData)
-            {
-                return cellData.GetWorksheet().GetWorkbookContext();
-            }
+        // A null owner matches none of these types and so reaches the final return.
+        if (owner is CellRecord7 cellRecord7)
+        {
+            return cellRecord7.GetRecord().GetSheet().GetContext();
+        }
+        if (owner is CellRecord3 cellRecord3)
+        {
+            return cellRecord3.GetSheet().GetContext();
+        }
+        if (owner is CellData cellData)
+        {
+            return cellData.GetWorksheet().GetWorkbookContext();
         }
         return null;
     }
@@ -379,19 +377,9 @@
         if (attrList == null)
         {
             attrList = new AttrList(BuildLocator(), this);
-            CellData cellData = null;
-            AttrList source = null;
-            // For a CellRecord3 owner, the list its cell data's state already holds is copied in;
-            // if that state has none yet, the new list stays as constructed.
-            if (owner != null && owner is CellRecord3)
-            {
-                CellRecord3 record = (CellRecord3)owner;
-                cellData = record.GetCellData();
-                if (cellData != null && cellData.GetNodeState() != null)
-                {
-                    source = cellData.GetNodeState().PeekNodeList();
-                }
-            }
+            // Peeking never creates a list on the seed state; if it has none yet, the new list
+            // stays as constructed.
+            AttrList source = FindSeedState()?.PeekNodeList();
             if (source != null)
             {
                 attrList.CopyFrom(source);
@@ -404,17 +392,7 @@
         if (attributeRecord == null)
         {
             attributeRecord = new AttributeRecord(BuildLocator(), this);
-            CellData cellData = null;
-            AttributeRecord source = null;
-            if (owner != null && owner is CellRecord3)
-            {
-                CellRecord3 record = (CellRecord3)owner;
-                cellData = record.GetCellData();
-                if (cellData != null && cellData.GetNodeState() != null)
-                {
-                    source = cellData.GetNodeState().PeekNodeSet();
-                }
-            }
+            AttributeRecord source = FindSeedState()?.PeekNodeSet();
             if (source != null)
             {
                 attributeRecord.CopyFrom(source);
@@ -428,22 +406,30 @@
         {
             // The builder is bound to the owner itself, not to the workbook context.
             attributeBuilder = new AttributeBuilder(owner, this);
-            CellData cellData = null;
-            AttributeBuilder source = null;
-            if (owner != null && owner is CellRecord3)
-            {
-                CellRecord3 record = (CellRecord3)owner;
-                cellData = record.GetCellData();
-                if (cellData != null && cellData.GetNodeState() != null)
-                {
-                    source = cellData.GetNodeState().PeekValueBinding();
-                }
-            }
+            AttributeBuilder source = FindSeedState()?.PeekValueBinding();
             if (source != null)
             {
                 attributeBuilder.CopyFrom(source);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the state that new attribute objects are seeded from: for a CellRecord3 owner, the one
+    /// its cell data holds. Any other owner, a record without cell data and cell data without a
+    /// state all yield null, and the new object then stays as constructed.
+    /// </summary>
+    private NodeState FindSeedState()
+    {
+        if (owner is CellRecord3 cellRecord3)
+        {
+            CellData cellData = cellRecord3.GetCellData();
+            if (cellData != null)
+            {
+                return cellData.GetNodeState();
+            }
+        }
+        return null;
     }
 
     /// <summary>
